The account contract treats money amounts as exact although they are double. It defines an empty account as credits "== 0", and its own summary admits that such a check misses what is left over from sums. The critical and exceeded states and the debit simulation have the same weakness, since nothing says how near-equal amounts compare. The contract should say that a rounding residue never decides these answers. It should also offer one public comparison rule that account implementations and callers can share. Existing members and signatures must stay as they are; implementations adopt the rule separately.

The contract says two things that do not fit together. The summary of IPmvAccount warns that amounts are double, that 0.1 + 0.2 gives 0.30000000000000004, and that a check such as the "== 0" of IsEmpty can miss values left over from sums. Further down, IsEmpty is still documented as "current credits == 0". An implementation that follows the member's documentation to the letter therefore has exactly the fault the type's summary warns about.

The cause is that the contract names the hazard but never settles what to do about it. Value, Margin and the value handed to SimulateDebit are all plain doubles, and nothing says when two of them count as the same amount. Each implementation has to invent its own answer, and so does any caller that looks at Value directly. I know of at least two implementations, SqlPmvAccount and DoublePmv, so two different answers are a practical possibility.

Two inputs show it. Take an account that receives 0.1 and 0.2 and then pays 0.3. The balance computed in double is about 5.55E-17, not 0. Under the documented "== 0" the account is not empty, although its owner has nothing left to spend. With the rule I want, the distance from 0 is far below the tolerance, so the amount counts as zero and the account is empty.

The second case concerns the overdraft. With a maximum of 0.3 and an overdraft built from 0.1 and 0.2, the plain comparison 0.30000000000000004 > 0.3 is true. The account is then reported as over its limit when it sits exactly on it. With the tolerant comparison the two amounts are equal, so the limit is reached but not passed. An overdraft of 0.31 against the same 0.3 still counts as exceeded, because a hundredth is far larger than the tolerance.

The obvious alternative is to move the amounts to decimal. That would change Value, Margin, Debit, Credit, the out parameter of Reset and every implementer and caller with them, which is far too much for this problem. Rounding inside the property getters is another option, but it would alter the balances themselves, and an interface cannot impose it anyway. I prefer to leave the amounts untouched and settle only how they are compared.

I also rule out adding members to the interface, because every existing implementer would stop compiling. Default bodies on IsEmpty and its neighbours would not help much either: a class that already defines those properties keeps its own version, and default bodies need a runtime that supports them, which I would have to check. A small public static class beside the interface, PmvAmounts, compiles everywhere and gives the documentation something concrete to refer to.

The tolerance needs some thought. I take 0.000001. It is well below a hundredth, and also below the fractions of a hundredth that a per-page price may use, so no real amount is likely to be swallowed. It is also much larger than the noise of ordinary sums of everyday balances. It stops being useful when balances reach several billions, where neighbouring doubles are themselves further apart than that, but I do not expect an account of that size here.

AreEqual first tests left == right and only then the absolute difference. The first test matters for infinities: subtracting an infinity from itself gives NaN, and the distance test alone would call two identical infinities different. If either side is NaN, all the comparisons answer false, as the built-in operators < and > do. IsLess and IsGreater are the ordinary operators with the near-equal case taken out, so for any two ordinary amounts exactly one of less, equal and greater holds.

The documentation then has to follow. IsEmpty, IsCritical and IsExceeded each name the comparison that decides them, and Margin says that an overdraft equal to it is still acceptable. SimulateDebit deserves its own sentence because JobQueue asks for a simulation of the cost and also calls DebitWithResult with that cost. If the simulation and the debit judged the limit differently, a job could pass one and fail the other. The delta of Reset is a double as well, so it gets the same advice.

This does not by itself change the answer of any running account. The properties are computed in the implementing classes, and whether they compare exactly today still has to be checked there. What changes now is that the contract stops prescribing the faulty test and that the right one exists in a single place. Moving SqlPmvAccount and DoublePmv onto it is the natural next step, and they can be moved one at a time.

Compatibility is straightforward. No member is renamed, no parameter or default value moves, and the overloads of Debit keep binding as they do, including the trap described above the first one. A call such as account.Reset with its out argument compiles as before. The only thing a caller can notice is the new public class in the same namespace.

A test should pin down both sides of the rule. 0.1 + 0.2 - 0.3 is zero, while 0.01 and -0.01 are not. 0.1 + 0.2 is not greater than 0.3, 0.31 is, and 0.29 is less. Two equal infinities are equal, and NaN is neither equal to, less than nor greater than anything. I would avoid asserting on amounts exactly one tolerance apart, because the subtraction itself rounds and such a test would check the noise and not the rule. Once the implementations adopt the class, the same values make good cases for IsEmpty and IsExceeded.

@@ -3,8 +3,9 @@
 	using System;
 
 	/// <summary>
-	/// Amounts are double, so 0.1 + 0.2 gives 0.30000000000000004; checks like IsEmpty's "== 0" can
-	/// miss values left over from sums.
+	/// Amounts are double, so 0.1 + 0.2 gives 0.30000000000000004, and a plain "== 0" can miss
+	/// values left over from sums. Implementations and callers must compare amounts through
+	/// <see cref="PmvAmounts"/>, so that a rounding residue never decides the state of an account.
 	/// </summary>
 	public interface IPmvAccount
 	{
@@ -22,7 +23,7 @@
 		/// <summary>Rule Id applied to this account</summary>
 		string Rule { get; }
 
-		/// <summary>Balance remaining</summary>
+		/// <summary>Balance remaining (may carry a rounding residue, compare it through <see cref="PmvAmounts"/>)</summary>
 		double Value { get; }
 		/// <summary>Current credits that are pre-authorized but not spent yet</summary>
 		double PreAuthorizationValue { get; }
@@ -37,7 +38,7 @@
 		/// <summary>True if the account has a quota defined</summary>
 		bool HasQuota { get; }
 
-		/// <summary>Maximum acceptable overdraft</summary>
+		/// <summary>Maximum acceptable overdraft (an overdraft equal to it is still acceptable)</summary>
 		double Margin { get; }
 		/// <summary>True if the account has a margin defined</summary>
 		bool HasMargin { get; }
@@ -61,11 +62,17 @@
 		IPmvAccount[] Slaves { get; }
 		/// <summary>True if this account is a Master for other accounts</summary>
 		bool IsGroup { get; }
-		/// <summary>True if the account is empty (current credits == 0)</summary>
+		/// <summary>True if the account is empty (current credits are zero for <see cref="PmvAmounts.IsZero"/>)</summary>
 		bool IsEmpty { get; }
-		/// <summary>True if the account is critically low (current credits less that 30 % of the reset amount)</summary>
+		/// <summary>
+		/// True if the account is critically low (current credits less than 30 % of the reset amount,
+		/// as decided by <see cref="PmvAmounts.IsLess"/>)
+		/// </summary>
 		bool IsCritical { get; }
-		/// <summary>True if the account is over its configured maximum overdraft</summary>
+		/// <summary>
+		/// True if the account is over its configured maximum overdraft, as decided by
+		/// <see cref="PmvAmounts.IsGreater"/>; an account exactly at the maximum is not exceeded
+		/// </summary>
 		bool IsExceeded { get; }
 
 		/// <summary>User's domain/name</summary>
@@ -78,6 +85,11 @@
 		/// <summary>Next scheduled reset for this PMV (timestamp)</summary>
 		DateTime NextReset { get; }
 
+		/// <summary>
+		/// A value equal to what the account still allows must not be refused because of a rounding
+		/// residue: only <see cref="PmvAmounts.IsGreater"/> decides that it is too high. The real
+		/// debits must judge the limit in the same way, so that both give the same answer.
+		/// </summary>
 		TransactionErrorCode SimulateDebit(double value);
 		TransactionErrorCode SimulateCredit(double value);
 		/// <summary>
@@ -91,7 +103,8 @@
 		TransactionErrorCode Credit(double value, bool doItAnyway);
 		/// <summary>
 		/// delta is an out parameter, so every implementation must assign it, even when it returns
-		/// an error code.
+		/// an error code. Like any amount it may carry a rounding residue: test it with
+		/// <see cref="PmvAmounts.IsZero"/>, not with "== 0".
 		/// </summary>
 		TransactionErrorCode Reset(bool manual, bool onlyOnceIfPeriodsMissed, out double delta);
 		TransactionErrorCode Lock();
@@ -105,4 +118,41 @@
 		TransactionErrorCode PreAuthorize(string key, double value);
 		TransactionErrorCode AbortPreAuthorization(string key);
 	}
+
+	/// <summary>
+	/// Comparison of PMV amounts. Two amounts closer than <see cref="Tolerance"/> are the same amount.
+	/// </summary>
+	public static class PmvAmounts
+	{
+		/// <summary>
+		/// Differences below this are rounding residues. It is far smaller than any real price, and
+		/// far larger than the error left by sums of ordinary balances.
+		/// </summary>
+		public const double Tolerance = 0.000001;
+
+		/// <summary>True if both amounts are the same, rounding residue aside</summary>
+		public static bool AreEqual(double left, double right)
+		{
+			// the exact test comes first because infinity - infinity is NaN
+			return left == right || Math.Abs(left - right) < Tolerance;
+		}
+
+		/// <summary>True if the amount is zero, rounding residue aside</summary>
+		public static bool IsZero(double amount)
+		{
+			return AreEqual(amount, 0);
+		}
+
+		/// <summary>True if left is lower than right by more than a rounding residue</summary>
+		public static bool IsLess(double left, double right)
+		{
+			return left < right && !AreEqual(left, right);
+		}
+
+		/// <summary>True if left is higher than right by more than a rounding residue</summary>
+		public static bool IsGreater(double left, double right)
+		{
+			return left > right && !AreEqual(left, right);
+		}
+	}
 }
